Each attribute in a vertex layout is stored with a name, but the name can only be read back by position. Code that needs to know where an attribute such as the position or uv sits in the interleaved data has to loop over the indices, compare names itself, and decide on its own what to do when the name is missing. The layout should answer "is this attribute present, where is it, and how long is it" directly by name. Missing names should give a clear error rather than an index failure. Matching should be exact, as shader attribute names are.

The class keeps an ordered list of private AttributeInfo entries, each holding a Name, a Length and an Offset in floats. It also keeps the primitive mode and an optional stride override. Everything public is addressed by position: getNameByIndex, getLengthByIndex and getOffsetByIndex all go through mAttributeList.ElementAt(_i). getNames copies the names into an array in list order. So the name is stored and can be read out, but nothing in the class uses it as a key.

That is a gap, because the name is the natural key for this data. Attributes are named after shader inputs, as in "inPosition" used by the computation tests. Whoever binds attributes or builds vertex data usually knows the name it wants, not the position it happened to get when the layout was assembled. Today such a caller has to walk getAttributeCount with getNameByIndex, compare strings, and invent its own answer for "not found". The three index getters also expose the list's own failure when the position is wrong. A misspelled name that turned into a bad index would surface as an out-of-range error that says nothing about which attribute was meant.

The feature is a small set of name-based readers. getIndexByName returns the position of the first attribute with that name, or -1 when there is none. hasAttribute is the boolean form of the same question. getLengthByName and getOffsetByName mirror the existing index getters but take a name. The last two cannot return a sentinel sensibly, since 0 is a real offset. So they throw when the name is absent, and the message carries the name. They throw a plain Exception with a short text, the same way setTotalOffset does with "Offset < 1".

I considered adding only getIndexByName and leaving callers to chain it into the index getters. That leaves the -1 case to every caller, and chaining -1 into ElementAt gives exactly the unhelpful failure I want to avoid. I also considered a dictionary from name to AttributeInfo kept next to the list. The lists here hold a handful of entries, though, and a second structure would have to be kept in step with appendAttribute for no real gain. A linear scan over mAttributeList, using ElementAt the way the rest of the class does, is simpler and cannot drift.

The throwing lookups share one private helper that resolves a name to its AttributeInfo or throws "Attribute not found: " followed by the name. getLengthByName and getOffsetByName then read one field from it. That keeps the message in one place, and the two getters stay one line each, like their index counterparts. The helper lives inside the class, so it can return the private AttributeInfo type without exposing it.

Matching uses String.Equals with StringComparison.Ordinal: exact and case-sensitive. GLSL attribute names are case-sensitive. A culture-aware or case-insensitive comparison could report "inposition" as present when the shader would not bind it. A null name is handled quietly by String.Equals: it matches nothing, so getIndexByName gives -1, hasAttribute gives false, and the throwing getters report "Attribute not found: " with an empty tail. I am not adding a separate null guard, because the sentinel and exception already cover it.

Duplicate names are the one real design question. appendAttribute does not stop a caller from adding the same name twice. Rejecting duplicates there would change what appendAttribute accepts today, and this task is about reading, not about tightening appends. So lookups return the first match in list order. I document that on the three-argument appendAttribute, which is where attributes are named, so a caller learns that names should be unique before it relies on them. The class summary also gains a sentence saying attributes can be read back by position or by name, so the description of the class stays accurate.

Nothing existing changes. appendAttribute still places the two-argument form at offset 0, and getTotalOffset still computes the stride from the last appended attribute or the override. The index getters, getNames, getAttributeCount and getPrimitiveMode are untouched. The PrimitiveData code that loops over getAttributeCount and calls getTotalOffset and getPrimitiveMode keeps its behaviour. Form1 constructs these objects with a BeginMode exactly as before. The new methods are purely additive, and no call site has to move to them.

Take the test's layout: a Points layout with a single "inPosition" of length 2 appended with the two-argument form. Today the only way to find that attribute by name is to loop, and the loop finds it at index 0 with offset 0 and length 2. With the new readers, getIndexByName("inPosition") is 0 and hasAttribute("inPosition") is true. getOffsetByName("inPosition") is 0 and getLengthByName("inPosition") is 2, the same values getOffsetByIndex(0) and getLengthByIndex(0) give. For "inUv", which is not in that layout, getIndexByName gives -1 and hasAttribute gives false. getOffsetByName("inUv") throws "Attribute not found: inUv" instead of the caller guessing an index.

For a two-attribute layout of position (length 2, offset 0) and uv (length 2, offset 2), getTotalOffset stays 4 as its comment says. getOffsetByName("uv") is 2, getLengthByName("uv") is 2, and getIndexByName("uv") is 1. Asking for "UV" gives -1 because the comparison is ordinal. If someone appended a second "uv" at offset 4, getIndexByName("uv") would still be 1 and getOffsetByName("uv") still 2, the first match. getTotalOffset would become 6 from the last entry, which is existing behaviour I leave alone.

Tests should pin down the following. The found index and the sentinel -1 for an unknown name. hasAttribute agreeing with getIndexByName. getLengthByName and getOffsetByName returning the same values as the index getters for a present name. The throwing path and its message for a missing one. Case sensitivity, so "inposition" is not found when "inPosition" was appended. First-match behaviour with a duplicated name. A null name giving -1 rather than an exception from getIndexByName.

No new import is needed. StringComparison and String.Equals come from System, which the file already uses, and the scan reuses the ElementAt calls already present through System.Linq. Every new method follows the class's lower-camel naming and underscore-prefixed parameters, and each new public reader gets a short summary comment like the ones already on appendAttribute.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Describes one vertex's interleaved float layout as ordered attributes (length and offset in
-    /// floats) plus the primitive mode to draw with.
+    /// floats) plus the primitive mode to draw with. Attributes can be read back by position or by
+    /// name.
     /// </summary>
     class PrimitiveDataInfo
     {
@@ -49,6 +50,10 @@
             appendAttribute(_name, _length, 0);
         }
 
+        /// <summary>
+        /// The name is also the key for the name-based lookups. Keep names unique: when a name is
+        /// appended twice, lookups by name find the first one.
+        /// </summary>
         public void appendAttribute(String _name, int _length, int _offset)
         {
             mAttributeList.Add(new AttributeInfo(_name, _length, _offset));
@@ -65,9 +70,33 @@
         }
 
 
+        private AttributeInfo getAttributeByName(String _name)
+        {
+            int index = getIndexByName(_name);
+
+            if (index < 0)
+                throw new Exception("Attribute not found: " + _name);
+
+            return mAttributeList.ElementAt(index);
+        }
+
+
         public String getNameByIndex(int _i)
         {
             return mAttributeList.ElementAt(_i).Name;
+        }
+
+        /// <summary>
+        /// Returns the position of the first attribute with the given name, or -1 when there is
+        /// none. The comparison is exact and case-sensitive, like shader attribute names.
+        /// </summary>
+        public int getIndexByName(String _name)
+        {
+            for (int i = 0; i < mAttributeList.Count; ++i)
+                if (String.Equals(mAttributeList.ElementAt(i).Name, _name, StringComparison.Ordinal))
+                    return i;
+
+            return -1;
         }
 
         public int getLengthByIndex(int _i)
@@ -75,9 +104,25 @@
             return mAttributeList.ElementAt(_i).Length;
         }
 
+        /// <summary>
+        /// Length in floats of the named attribute. Throws when no attribute has that name.
+        /// </summary>
+        public int getLengthByName(String _name)
+        {
+            return getAttributeByName(_name).Length;
+        }
+
         public int getOffsetByIndex(int _i)
         {
             return mAttributeList.ElementAt(_i).Offset;
+        }
+
+        /// <summary>
+        /// Offset in floats of the named attribute. Throws when no attribute has that name.
+        /// </summary>
+        public int getOffsetByName(String _name)
+        {
+            return getAttributeByName(_name).Offset;
         }
 
         public BeginMode getPrimitiveMode()
@@ -104,6 +149,15 @@
         }
 
 
+        /// <summary>
+        /// True when an attribute with exactly this name has been appended.
+        /// </summary>
+        public bool hasAttribute(String _name)
+        {
+            return getIndexByName(_name) >= 0;
+        }
+
+
         public String[] getNames()
         {
             String[] names = new String[mAttributeList.Count];
